When a folder write is refused, the error does not say enough to act on. A refused create or update only says that the area-parent is not valid, whether no area is set, its identifier is unusable, or the area does not exist. A refused delete only says that the matched folders are not empty, without saying which ones.

The recorded error and the exception should both give the actual cause. For a delete, they should name the folders that still hold registers, in a list that stays short for large batches. The existing wording should stay as the start of each text, and the rules for what is refused must not change.

The three writes here share one shape: open a transaction, ask a guard, then either run the base write and commit, or roll back, record an error and throw DmsDataAccessException. The decision itself is sound. What is weak is that the guards answer with a bare bool, so everything they learn on the way to "no" is lost before the error text is built.

For the parent check, a refusal has three different causes. The area can be null, its Identifier can be zero or below, or the read can find no area with that Identifier. The first two share one branch, which records "NO valid area given" and sets the result to false. The third is simply a false from Any(). Insert and Update then produce the same sentence for all three, and the only variable parts are the folder name and the area's description.

Take a folder named Invoices with no area. Today Insert throws "cannot create folder Invoices (area: ), because area-parent is NOT valid!". Give the same folder an area described as Finance with Identifier 7, where no area 7 exists, and the text differs only in showing Finance between the parentheses. That reads as though a perfectly good area was rejected. The identifier that failed to match, which is the one useful fact, appears nowhere.

The delete side is vaguer still. The filter is an arbitrary expression, so it can match many folders, yet the text is a fixed literal saying the folders are not empty. GuardFolderChildren holds the offending folder in its hand when it breaks out of the loop, and then returns only false. Whoever gets the exception has to repeat the search by hand to find out which folder to clear.

I want the guards to keep returning their verdict and to hand back the cause next to it through an out parameter. Both guards are private, so their signatures can change without touching anyone outside the class. The alternative is to work out the cause in the else branches after the guard has said no, but that would repeat the area read and the register checks after the rollback, outside the transaction in which the decision was made. The second answer could then disagree with the first.

Throwing from inside the guards would also carry the detail, but it would pull the rollback and the choice of op code into them. Insert and Update record different op codes, and GuardFolderChildren catches every exception around its loop and records it under its own op code, so an ordinary refusal thrown there would be recorded twice. Leaving the roll back, record and throw sequence in the write methods avoids both problems.

For the parent guard I split the combined condition into two branches. A null area gives "no area is given", and an Identifier of zero or below gives a reason that quotes the value. Both still record the same information line in the scope and still skip the read. The remaining branch runs the same read as before and sets a reason with the identifier only when Any() returns false. On success the reason stays null and nobody looks at it.

Insert and Update build the same sentence except for one verb, so a single helper can format it from the verb, the folder and the reason. The op codes stay where they are, in the two calls to RecordError. With the new lines, the Invoices folder without an area gives "cannot create folder Invoices (area: ), because area-parent is NOT valid! Reason: no area is given." With the missing area 7, the ending becomes "Reason: no area with identifier 7 exists."

In the children guard, the loop has to go on after the first folder that is not empty, because a report that names one folder per attempt would make the user delete, fail, clear and retry again and again. The price is more calls to IsFolderEmpty when a delete is refused, and each of those is probably a register query. An approved delete costs the same as today, since every matched folder is already checked in that case.

That price needs a ceiling, otherwise a filter matching thousands of full folders would check all of them only to produce an unreadable message. I report at most ten folders and stop once an eleventh is found. The eleventh is never printed; it only tells the text builder to finish with "and more". Stopping at exactly ten would leave it unknown whether the list is complete, and ten full folders out of ten would then look the same as ten out of a hundred.

As an example, suppose a filter matches Drafts with id 3 and no registers, then Invoices with id 4 and Contracts with id 5, both holding registers. Today the loop passes Drafts, stops at Invoices, and Delete throws "cannot delete folder(s) with filter because NOT EMPTY!". With the new lines it goes on to Contracts, and the same sentence is followed by "Folder(s) with registers: Invoices (id: 4), Contracts (id: 5)." I include the id because nothing here says that folder names are unique.

Some edges deserve attention. A filter that matches nothing leaves the list empty and the verdict true, so the delete still goes ahead and removes nothing. A null filter still throws ArgumentNullException, as does a null dto. One subtle difference is that a failure while checking a folder after the first full one now surfaces as that failure, where previously the loop had already stopped and the refusal was thrown. I accept that: the delete is not performed either way, and the existing catch records the exception and rethrows it.

Callers do notice the longer texts. I append to the existing sentences instead of rewording them, so code that looks for the known beginning keeps working, while an exact comparison of the whole message would not. The exception type, the op codes and the order of rollback, recording and throwing stay as they are. The comments on both guards need to describe what they hand back, and the one on GuardFolderChildren must stop claiming that the loop ends at the first folder with registers.

Tests should pin each of the three parent causes for both Insert and Update, checking that the message starts with the old sentence and that the recorded text equals the exception text. For Delete I want a mixed batch where only the full folders are named, then exactly ten full folders without "and more", and eleven with it and only ten names printed. Each refusal should also confirm that the base write does not run, because the verdict itself must not move.

@@ -5,8 +5,11 @@
  * and throws DmsDataAccessException; if it passes, the base write runs and the transaction is
  * committed. The checks read areas and registers through DataModelAccessService and folders
  * through the base data manager, and each check is traced in its own recorder scope.
+ * The checks also hand back why they fail: the cause of an unusable area, or the folders that
+ * still hold registers. That detail ends up in the recorded error and in the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,7 +35,8 @@
         connectionHandler.BeginTransaction();
 
         // A null dto makes the guard throw ArgumentNullException before any commit or rollback.
-        if (GuardFolderParent(dto))
+        string rejectionReason;
+        if (GuardFolderParent(dto, out rejectionReason))
           {
           base.Insert(dto);
           connectionHandler.CommitTransaction();
@@ -43,109 +47,116 @@
           // check fails.
           connectionHandler.RollbackTransaction();
 
-          string text =
+          string text = BuildParentRejectionText("create", dto, rejectionReason);
+          DmsRecorder.RecordError(OpCodes.ArpDataModelCompositeServicesModule.FolderInsert, text);
+          throw new DmsDataAccessException(text);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Uses the same guard and transaction flow as Insert, with FolderUpdate as the recorded op
+    /// code.
+    /// </summary>
+    public override void Update(IFolder dto)
+      {
+      using (IConnectionHandler connectionHandler = DataModelConnectionManager.GetConnectionHandler())
+        {
+        connectionHandler.BeginTransaction();
+
+        string rejectionReason;
+        if (GuardFolderParent(dto, out rejectionReason))
+          {
+          base.Update(dto);
+          connectionHandler.CommitTransaction();
+          }
+        else
+          {
+          connectionHandler.RollbackTransaction();
+
+          string text = BuildParentRejectionText("update", dto, rejectionReason);
+          DmsRecorder.RecordError(OpCodes.ArpDataModelCompositeServicesModule.FolderUpdate, text);
+          throw new DmsDataAccessException(text);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Returns the count from base.Delete only when GuardFolderChildren approves the folders
+    /// matched by the filter. Otherwise it rolls back and throws, so no folder of the batch is
+    /// deleted.
+    /// </summary>
+    public override int Delete(Expression<Func<IFolder, bool>> filterExpression)
+      {
+      int result;
+
+      using (IConnectionHandler connectionHandler = DataModelConnectionManager.GetConnectionHandler())
+        {
+        connectionHandler.BeginTransaction();
+
+        IList<IFolder> blockingFolders;
+        if (GuardFolderChildren(filterExpression, out blockingFolders))
+          {
+          result = base.Delete(filterExpression);
+          connectionHandler.CommitTransaction();
+          }
+        else
+          {
+          connectionHandler.RollbackTransaction();
+
+          string text = BuildChildrenRejectionText(blockingFolders);
+          DmsRecorder.RecordError(OpCodes.ArpDataModelCompositeServicesModule.FolderDelete, text);
+          throw new DmsDataAccessException(text);
+          }
+        }
+
+      return result;
+      }
+
+    /// <summary>
+    /// Resolved once on first use and cached in _areaDataAccess.
+    /// </summary>
+    private IDmsDataModelAccess<IArea> AreaDataAccess
+      {
+      get { return LazyInitializer.EnsureInitialized(ref _areaDataAccess, () => DataModelAccessService.AsDataModelAccess<IArea>()); }
+      }
+
+    /// <summary>
+    /// A folder passes only when its Area is set, the Area has an Identifier above zero, and an
+    /// area with that Identifier can be read. For example, Identifier 0 fails without a query, and
+    /// Identifier 7 passes only if area 7 exists.
+    /// </summary>
+    /// <param name="folder">The folder whose area is checked.</param>
+    /// <param name="rejectionReason">
+    /// The cause of the failure, worded for the error text, or null when the folder passes.
+    /// </param>
+    private bool GuardFolderParent(IFolder folder, out string rejectionReason)
+      {
+      if (folder == null)
+        {
+        throw new ArgumentNullException("folder", "NO folder given!");
+        }
+      bool result;
+
+      using (var scope = DmsRecorder.RecordScope(Reasons.Internal, OpCodes.ArpDataModelCompositeServicesModule.GuardFolderParent, folder.Name))
+        {
+        rejectionReason = null;
+
+        if (folder.Area == null)
+          {
+          scope.RecordInformation("NO valid area given");
+          rejectionReason = "no area is given";
+          result = false;
+          }
+        else if (folder.Area.Identifier <= 0)
+          {
+          scope.RecordInformation("NO valid area given");
+          rejectionReason =
             string.Format
               (
               CultureInfo.CurrentCulture,
-              "cannot create folder {0} (area: {1}), because area-parent is NOT valid!",
-              dto.Name,
-              dto.Area != null ? dto.Area.Description : null);
-          DmsRecorder.RecordError(OpCodes.ArpDataModelCompositeServicesModule.FolderInsert, text);
-          throw new DmsDataAccessException(text);
-          }
-        }
-      }
-
-    /// <summary>
-    /// Uses the same guard and transaction flow as Insert, with FolderUpdate as the recorded op
-    /// code.
-    /// </summary>
-    public override void Update(IFolder dto)
-      {
-      using (IConnectionHandler connectionHandler = DataModelConnectionManager.GetConnectionHandler())
-        {
-        connectionHandler.BeginTransaction();
-
-        if (GuardFolderParent(dto))
-          {
-          base.Update(dto);
-          connectionHandler.CommitTransaction();
-          }
-        else
-          {
-          connectionHandler.RollbackTransaction();
-
-          string text =
-            string.Format
-              (
-              CultureInfo.CurrentCulture,
-              "cannot update folder {0} (area: {1}), because area-parent is NOT valid!",
-              dto.Name,
-              dto.Area != null ? dto.Area.Description : null);
-          DmsRecorder.RecordError(OpCodes.ArpDataModelCompositeServicesModule.FolderUpdate, text);
-          throw new DmsDataAccessException(text);
-          }
-        }
-      }
-
-    /// <summary>
-    /// Returns the count from base.Delete only when GuardFolderChildren approves the folders
-    /// matched by the filter. Otherwise it rolls back and throws, so no folder of the batch is
-    /// deleted.
-    /// </summary>
-    public override int Delete(Expression<Func<IFolder, bool>> filterExpression)
-      {
-      int result;
-
-      using (IConnectionHandler connectionHandler = DataModelConnectionManager.GetConnectionHandler())
-        {
-        connectionHandler.BeginTransaction();
-
-        if (GuardFolderChildren(filterExpression))
-          {
-          result = base.Delete(filterExpression);
-          connectionHandler.CommitTransaction();
-          }
-        else
-          {
-          connectionHandler.RollbackTransaction();
-
-          DmsRecorder.RecordError(OpCodes.ArpDataModelCompositeServicesModule.FolderDelete,
-            "cannot delete folder(s) with filter because NOT EMPTY!");
-          throw new DmsDataAccessException("cannot delete folder(s) with filter because NOT EMPTY!");
-          }
-        }
-
-      return result;
-      }
-
-    /// <summary>
-    /// Resolved once on first use and cached in _areaDataAccess.
-    /// </summary>
-    private IDmsDataModelAccess<IArea> AreaDataAccess
-      {
-      get { return LazyInitializer.EnsureInitialized(ref _areaDataAccess, () => DataModelAccessService.AsDataModelAccess<IArea>()); }
-      }
-
-    /// <summary>
-    /// A folder passes only when its Area is set, the Area has an Identifier above zero, and an
-    /// area with that Identifier can be read. For example, Identifier 0 fails without a query, and
-    /// Identifier 7 passes only if area 7 exists.
-    /// </summary>
-    private bool GuardFolderParent(IFolder folder)
-      {
-      if (folder == null)
-        {
-        throw new ArgumentNullException("folder", "NO folder given!");
-        }
-      bool result;
-
-      using (var scope = DmsRecorder.RecordScope(Reasons.Internal, OpCodes.ArpDataModelCompositeServicesModule.GuardFolderParent, folder.Name))
-        {
-        if (folder.Area == null ||
-          folder.Area.Identifier <= 0)
-          {
-          scope.RecordInformation("NO valid area given");
+              "area identifier {0} is not above zero",
+              folder.Area.Identifier);
           result = false;
           }
         else
@@ -154,6 +165,16 @@
           result =
             AreaDataAccess.Read(area => area.Identifier == folder.Area.Identifier).
               Any();
+
+          if (result == false)
+            {
+            rejectionReason =
+              string.Format
+                (
+                CultureInfo.CurrentCulture,
+                "no area with identifier {0} exists",
+                folder.Area.Identifier);
+            }
           }
 
         scope.SetScopeReturnValue(result);
@@ -163,14 +184,20 @@
       }
 
     /// <summary>
-    /// Reads the folders matched by the filter and checks them one by one with IsFolderEmpty. The
-    /// result holds the verdict for the last folder checked, and the loop stops at the first folder
-    /// that has registers, so a single non-empty folder blocks the whole delete. A filter that
+    /// Reads the folders matched by the filter and checks them one by one with IsFolderEmpty. A
+    /// single non-empty folder blocks the whole delete, but the loop goes on to collect the others
+    /// for the error text. It stops once more than MaxReportedFolders are found. A filter that
     /// matches no folder passes, and Delete deletes nothing.
     /// </summary>
-    private bool GuardFolderChildren(Expression<Func<IFolder, bool>> filterExpression)
+    /// <param name="filterExpression">The filter that selects the folders to delete.</param>
+    /// <param name="blockingFolders">
+    /// The folders found to hold registers, at most one more than MaxReportedFolders. Empty when
+    /// the check passes.
+    /// </param>
+    private bool GuardFolderChildren(Expression<Func<IFolder, bool>> filterExpression, out IList<IFolder> blockingFolders)
       {
       bool result = true;
+      blockingFolders = new List<IFolder>();
 
       if (filterExpression == null)
         {
@@ -186,8 +213,16 @@
             {
             foreach (var folder in folders)
               {
-              result = IsFolderEmpty(folder);
-              if (result == false)
+              if (IsFolderEmpty(folder))
+                {
+                continue;
+                }
+
+              result = false;
+              blockingFolders.Add(folder);
+
+              // One folder beyond the limit is enough to know that the reported list is incomplete.
+              if (blockingFolders.Count > MaxReportedFolders)
                 {
                 break;
                 }
@@ -245,6 +280,63 @@
       return result;
       }
 
+    /// <summary>
+    /// Builds the text for a folder that GuardFolderParent refuses. The operation is the verb of
+    /// the refused write, such as "create" or "update".
+    /// </summary>
+    private static string BuildParentRejectionText(string operation, IFolder folder, string rejectionReason)
+      {
+      return
+        string.Format
+          (
+          CultureInfo.CurrentCulture,
+          "cannot {0} folder {1} (area: {2}), because area-parent is NOT valid! Reason: {3}.",
+          operation,
+          folder.Name,
+          folder.Area != null ? folder.Area.Description : null,
+          rejectionReason);
+      }
+
+    /// <summary>
+    /// Builds the text for a delete that GuardFolderChildren refuses. Names at most
+    /// MaxReportedFolders folders and ends the list with "and more" when there are others.
+    /// </summary>
+    private static string BuildChildrenRejectionText(IList<IFolder> blockingFolders)
+      {
+      string folderList =
+        string.Join
+          (
+          ", ",
+          blockingFolders.
+            Take(MaxReportedFolders).
+            Select(folder => DescribeFolder(folder)));
+
+      if (blockingFolders.Count > MaxReportedFolders)
+        {
+        folderList += " and more";
+        }
+
+      return
+        string.Format
+          (
+          CultureInfo.CurrentCulture,
+          "cannot delete folder(s) with filter because NOT EMPTY! Folder(s) with registers: {0}.",
+          folderList);
+      }
+
+    /// <summary>
+    /// Gives the name together with the Identifier, so folders with equal names can be told apart.
+    /// </summary>
+    private static string DescribeFolder(IFolder folder)
+      {
+      return string.Format(CultureInfo.CurrentCulture, "{0} (id: {1})", folder.Name, folder.Identifier);
+      }
+
+    /// <summary>
+    /// Upper limit for the folders named in the text of a refused delete.
+    /// </summary>
+    private const int MaxReportedFolders = 10;
+
     private IDmsDataModelAccess<IArea> _areaDataAccess;
     }
   }
